Saving a session's paper accounts merges the requested instruments with those already declared on disk, but the caller is never told the outcome. Saving should hand back the complete declared set in stored order, so callers can see carried-over venues without rereading the registry afterwards.

Save is void today. It builds the scopes dictionary, which ends up holding the requested instruments plus anything read back for the session, sorts its values by exchange and then environment, projects them into Account entries and writes them. The sorted InstrumentKey sequence exists only inside that LINQ chain, so the merged answer is thrown away once the JSON is on disk. A caller that wants to know what the session now declares has to read the registry again, and by then the writer lock is released and another save may have landed in between.

I want Save to return the merged set itself. The alternative is to call Load just before returning, but that parses a file whose contents are already in memory. Returning the values of scopes directly would also be wrong, because a dictionary promises no order. So I materialise the sorted keys once, derive the Account array from them and return the same keys. One ordering then serves both the file and the result. The result is IReadOnlyList<InstrumentKey>, the type Load already uses, wrapped with Array.AsReadOnly.

Suppose the registry holds one instrument on exchange "alpha" and the caller saves one on "beta", both in the same environment. Under the present lines the file gets both entries and the caller gets nothing. Under the new lines the file gets the same two entries and the caller receives two keys, "alpha" first. If nothing is on disk and only "beta" is passed, the result holds just that one key.

Existing calls use Save as a plain statement, so they still compile and simply ignore the value. The return comes after AtomicUserFile.Write, so a failed write still throws and no list is returned for it. A test should pin down that a disk-only venue appears in the result, that the order does not depend on seed order, and that a Load straight afterwards gives an equal sequence. That last equality probably holds already, but it depends on how the keys survive the round trip, so it deserves an assertion.

@@ -25,7 +25,12 @@
         /// Every registry lives in the given directory under a fixed file name.
         /// </summary>
         public static string FilePath(string directory) { return Path.Combine(directory, "accounts-v1.json"); }
-        public static void Save(string directory, string id, IEnumerable<InstrumentKey> seeds)
+        /// <summary>
+        /// Merges the requested instruments into the session's registry and returns the full set it
+        /// now declares, in file order. Venues that were only on disk are included, so the result
+        /// can hold more entries than the seeds passed in.
+        /// </summary>
+        public static IReadOnlyList<InstrumentKey> Save(string directory, string id, IEnumerable<InstrumentKey> seeds)
         {
             // The id must be a 32-digit hexadecimal GUID with no separators ("N" format); other
             // forms throw.
@@ -48,10 +53,14 @@
                     throw new InvalidDataException("Declared account seed identity cannot be replaced."); scopes[seed.Venue]=seed; }
                 // Sorting by exchange and then environment makes the file contents independent of
                 // the order in which seeds were supplied.
-                Account[] accepted=scopes.Values.OrderBy(i=>i.Venue.Exchange).ThenBy(i=>i.Venue.Environment).Select(i=>new Account {
+                InstrumentKey[] merged=scopes.Values.OrderBy(i=>i.Venue.Exchange).ThenBy(i=>i.Venue.Environment).ToArray();
+                Account[] accepted=merged.Select(i=>new Account {
                     exchange=i.Venue.Exchange, environment=(int)i.Venue.Environment, market=i.MarketType, symbol=i.Symbol }).ToArray();
                 PaperSessionAccounts value = new PaperSessionAccounts { schema=1, sessionId=id, accounts=accepted };
                 AtomicUserFile.Write(FilePath(directory), JsonUtility.ToJson(value, true));
+                // Returned only after the write succeeds, so the caller never sees a set that did
+                // not reach the disk.
+                return Array.AsReadOnly(merged);
             }
         }
         public static IReadOnlyList<InstrumentKey> Load(string directory, string expectedId)
